The three message reference properties, ClearDynDefMessageRef, ReadDynDefMessageRef and DynDefMessageRef, each carry their own copy of the same read logic, differing only in the property key. A correction to one copy can easily miss the others. The rule for reading a message reference should be stated once. What each property returns, including null when nothing usable is recorded, must stay exactly as it is.

Each of the three getters does the same thing. It starts with a null IDiffElement, asks mProperties for its own key if the dictionary exists, and returns the result through an as cast to DiagCommLinkDiff. The key string is the only difference between them. So the rule for a missing dictionary, a missing entry and an entry of another type is written out three times, and nothing keeps the copies in step. The keys are also very alike, which makes a slip in a copied body hard to notice when the one word that matters sits in the middle of six lines.

I want one private method that takes the key and holds that rule, with each getter reduced to a single call naming its key. Since all three properties return DiagCommLinkDiff, the method can return that type directly. A generic version taking the diff type as an argument would also work, but each caller would then have to repeat a type that never varies here, and that is a second thing to get wrong. The neighbouring ByteStreamCollection property returns its own type, ByteStreamCollectionDiff, so it is not a copy of this rule in the same sense, and I leave it alone. Keeping the method private and placing it right after the three properties makes it plain whom it serves.

The null behaviour is the part to preserve with care. If mProperties is null, the present getters skip the lookup and return null, and the shared method keeps that check. If the dictionary exists but holds only an entry under "ClearDynDefMessageRef", reading ReadDynDefMessageRef today finds nothing and gives null, while ClearDynDefMessageRef gives the stored diff. With the shared method, the key "ReadDynDefMessageRef" is passed in, the lookup misses in the same way, and both answers are unchanged. If the entry under "DynDefMessageRef" is some other kind of IDiffElement, the as cast gives null before and after, with no exception.

The property names, their types and their accessibility stay as they are, so the visitor code that takes a DynIdDefModeInfoDiff needs no adjustment. The setters are not part of this. They probably store under the same key strings, so I keep each literal exactly as it is spelled now; a changed letter would compile and then quietly read as null.

That silent failure is what a test should pin down. It should give the three properties three distinct DiagCommLinkDiff instances and check that each one reads back its own, which catches a swapped or misspelled key. A second case should set only one of them and expect null from the other two. How a fresh instance gets its dictionary still has to be checked before writing a case for a null mProperties, since that probably depends on the base class.

@@ -40,12 +40,7 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("ClearDynDefMessageRef", out el);
-				}
-				return el as DiagCommLinkDiff;
+				return GetMessageRefDiff("ClearDynDefMessageRef");
 			}
 			set
 			{
@@ -60,12 +55,7 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("ReadDynDefMessageRef", out el);
-				}
-				return el as DiagCommLinkDiff;
+				return GetMessageRefDiff("ReadDynDefMessageRef");
 			}
 			set
 			{
@@ -80,12 +70,7 @@
 		{
 			get
 			{
-				IDiffElement el = null;
-				if(mProperties != null)
-				{
-					mProperties.TryGetValue("DynDefMessageRef", out el);
-				}
-				return el as DiagCommLinkDiff;
+				return GetMessageRefDiff("DynDefMessageRef");
 			}
 			set
 			{
@@ -93,6 +78,21 @@
 				// others.
 				mProperties["DynDefMessageRef"] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Looks up the diff recorded for one of the message reference properties
+		/// </summary>
+		/// <param name="propertyName">Name of the property, used as the key</param>
+		/// <returns>The recorded diff, or null if there is none of the expected type</returns>
+		private DiagCommLinkDiff GetMessageRefDiff(string propertyName)
+		{
+			IDiffElement el = null;
+			if(mProperties != null)
+			{
+				mProperties.TryGetValue(propertyName, out el);
+			}
+			return el as DiagCommLinkDiff;
 		}
 		
 		/// <summary>
